When a contract acceptance is refused, the text that comes back often does not say why. A message of another kind, a body cut short in any field and a body with extra bytes at the end all give the same "could not be read" sentence. A contract between the wrong parties does not say whether this host or the sender is left out, and an overlong name is refused without its length. Each of these refusals should state its actual cause, so an operator can tell a mismatched peer from a damaged message. What is accepted and what is sent must stay the same.

The parser returns a string precisely so that a refusal can explain itself, yet its first check spends that string on one fixed sentence. The condition chains together reading the kind, comparing it, reading the identity and its signature, the claimed name, the contract bytes and two nullable signatures, and finally the end-of-body test. Whichever of these fails, the answer is "The acceptance could not be read." The reader knows exactly where it stopped, and that knowledge is thrown away by the `||` chain.

These causes call for different responses. A kind other than "contract-acceptance" means somebody handed this parser the wrong message, which points at routing. A failed field means the body is truncated or damaged. Bytes left over after the last field suggest that the other side writes a layout this host does not know. One sentence for all three leaves whoever investigates to pull the bytes apart by hand.

The party check in `Verify` has the same shape. It computes `selfIsA` and `selfIsB`, then `otherIsOtherParty`, and folds everything into one condition with the answer "That contract is not between this host and the sender." That is true in both cases but does not say which side is absent. If this host is missing, the contract belongs to someone else entirely; if the sender is missing, the contract is ours but the wrong counterparty has returned it.

The name limit is a smaller instance. The refusal gives the bound of 200 but not what arrived. That matters because `Length` counts UTF-16 code units, as the comment there already says: somebody with 120 emoji in a name is told that the limit is 200 and sees no reason for the refusal. Giving the counted value makes it understandable.

I considered a richer result, such as an enumeration of refusal reasons next to the text. I decide against it. The applier in the infrastructure project takes the return value of `TryParse` as its refusal and the record through the `out` argument, so the string is already the contract between the two. A more precise string reaches that caller with no change in signature, while a second channel would add public surface that nobody has asked for.

So I break the chain into consecutive checks, each with its own return. The reads stay in the order in which `ToBytes` writes, because the reader is sequential and any other order would misread the body. I group the fields by what they mean to a person: the identity with its self-signature, the name alone, the contract with its two signatures. A separate sentence for every raw field would add branches without helping anyone decide what to do next.

The sentences for missing parts differ only in the part they name, so a small private helper, `Unreadable`, builds them. It keeps the familiar opening and appends the part, giving for instance "The acceptance could not be read: the claimed name is missing or malformed." I say "missing or malformed" deliberately, since a failed read by itself does not tell me which of the two it is, and the text should not claim more than the code knows.

The wrong-kind case gets its own sentence, "The message is not a contract acceptance." I do not echo the kind that was received. It is text chosen by the other side and nothing at that point has bounded its length, so putting it into a message that may be displayed is a poor trade. The kind literal is currently written once in `ToBytes` and once in the parser; as the comparison now stands as a check of its own, I give both a shared private constant with the same value. The bytes sent are therefore identical.

One subtlety is the nullable signatures. A signature flagged as absent is a successful read, with the null flag set, and is not a missing field in the sense of the new sentence. For a signature, only a `TryReadNullableBytes` call that returns false leads to the contract refusal. A half-signed contract thus gets through this stage exactly as it does today, and the flags `isNullA` and `isNullB` are still assigned for the code that follows.

Take a complete acceptance with one extra field appended. Today every read succeeds, `AtEnd` is false, and the result is "The acceptance could not be read." With the new checks the same reads succeed and the last one returns "The acceptance could not be read: there are bytes after its last field." For a well-formed body whose name is 120 emoji, each a surrogate pair, the length is 240. Today the answer is "A name is limited to 200 characters."; afterwards it is "A name is limited to 200 characters; this one counts as 240."

The order of precedence is worth keeping. The end-of-body check stays ahead of the name length check, so a body with both an overlong name and trailing bytes is still refused for the trailing bytes. `acceptance` is still cleared before the first read, so every new early return leaves it null. Since each failure returns at once, the later code sees every span and string assigned, just as it does after the single condition.

In `Verify` I first ask whether this host is a party at all and return "That contract does not name this host as a party." if it is not. That also removes the awkward comment explaining that the ternary yields a meaningless value in that case, because the ternary is no longer reached then. After that the sender has to be the other party, otherwise the answer is "That contract does not name the sender as the other party." If neither is named, the host's absence is reported, which is the more fundamental of the two. A contract naming this host on both sides is still treated with this host as A, because the selection still asks `selfIsA` first. The set of refused contracts is the same as before: the old condition refuses when either part fails, and the two new ones do so in sequence.

Callers will notice the texts and nothing else. Anything that compares a refusal with the old full sentences would stop matching, and that still has to be checked in the rest of the program and its tests. I expect the refusals are probably just passed on or recorded. The documentation of both methods should say what a reason now contains, since that is what a caller reads before deciding how to present it.

Tests should pin each sentence to its cause: a body with a different kind, one truncated inside the identity, the name and the contract in turn, one with trailing bytes, and one with a name of 201 units beside one of exactly 200 that still parses. For `Verify`, two contracts suffice, one that leaves out this host and one that leaves out the sender, with this host tried as both A and B in the second. A round trip through `ToBytes` and `TryParse`, including a contract with one absent signature, should show that nothing readable today becomes unreadable.

@@ -24,6 +24,11 @@
     public const int MaximumTextLength = 200;
 
     /// <summary>
+    /// The first field of every acceptance, which tells it from other messages.
+    /// </summary>
+    private const string MessageKind = "contract-acceptance";
+
+    /// <summary>
     /// The bytes sent: the message kind, the identity, the name and the
     /// contract. Everything in it is signed by something — the identity by its
     /// own key, both contract signatures by the parties — except the name, which
@@ -31,7 +36,7 @@
     /// </summary>
     public byte[] ToBytes() =>
         new CanonicalBytes()
-            .Add("contract-acceptance")
+            .Add(MessageKind)
             .Add(Identity.SignedBytes())
             .Add(Identity.SelfSignature)
             .Add(ClaimedName)
@@ -43,7 +48,9 @@
     /// <summary>
     /// Reads an acceptance. Returns <c>null</c> when one was read, otherwise the
     /// reason it could not be — which is not a verdict that the acceptance is
-    /// wrong, only that there is no parseable acceptance at all.
+    /// wrong, only that there is no parseable acceptance at all. The reason says
+    /// what stopped the reading: another kind of message, the part that could not
+    /// be read, bytes left over at the end, or a name that is too long.
     /// </summary>
     public static string? TryParse(ReadOnlySpan<byte> body, out ContractAcceptance? acceptance)
     {
@@ -51,27 +58,48 @@
         // the string alone.
         acceptance = null;
         CanonicalReader reader = new(body);
-        // Fields are read in exactly the order ToBytes writes them, and AtEnd refuses any body
-        // with bytes left over, so an appended extra field fails here rather than being silently
-        // ignored.
-        if (!reader.TryReadString(out string? kind)
-            || kind != "contract-acceptance"
-            || !reader.TryReadBytes(out ReadOnlySpan<byte> identity)
-            || !reader.TryReadBytes(out ReadOnlySpan<byte> selfSignature)
-            || !reader.TryReadString(out string? claimedName)
-            || !reader.TryReadBytes(out ReadOnlySpan<byte> contractBytes)
+        // Fields are read in exactly the order ToBytes writes them, and the first one that fails
+        // decides the refusal.
+        if (!reader.TryReadString(out string? kind))
+        {
+            return Unreadable("the message kind");
+        }
+
+        // The kind received is not repeated back: it is the sender's text, of any length.
+        if (kind != MessageKind)
+        {
+            return "The message is not a contract acceptance.";
+        }
+
+        if (!reader.TryReadBytes(out ReadOnlySpan<byte> identity)
+            || !reader.TryReadBytes(out ReadOnlySpan<byte> selfSignature))
+        {
+            return Unreadable("the identity or its signature");
+        }
+
+        if (!reader.TryReadString(out string? claimedName))
+        {
+            return Unreadable("the claimed name");
+        }
+
+        if (!reader.TryReadBytes(out ReadOnlySpan<byte> contractBytes)
             || !reader.TryReadNullableBytes(out ReadOnlySpan<byte> signatureA, out bool isNullA)
-            || !reader.TryReadNullableBytes(out ReadOnlySpan<byte> signatureB, out bool isNullB)
-            || !reader.AtEnd)
+            || !reader.TryReadNullableBytes(out ReadOnlySpan<byte> signatureB, out bool isNullB))
         {
-            return "The acceptance could not be read.";
+            return Unreadable("the contract or a signature on it");
+        }
+
+        // An appended extra field fails here rather than being silently ignored.
+        if (!reader.AtEnd)
+        {
+            return "The acceptance could not be read: there are bytes after its last field.";
         }
 
         // Length counts UTF-16 code units, so a name of 200 characters that need surrogate pairs
         // counts as 400 and is refused.
         if (claimedName.Length > MaximumTextLength)
         {
-            return $"A name is limited to {MaximumTextLength} characters.";
+            return $"A name is limited to {MaximumTextLength} characters; this one counts as {claimedName.Length}.";
         }
 
         if (!FederationIdentity.TryParse(identity, selfSignature.ToArray(), out FederationIdentity? read))
@@ -106,7 +134,11 @@
     /// the immediate-reply rule, and it is why this is a separate step rather than
     /// something <see cref="TryParse"/> does.
     /// </remarks>
-    /// <returns><c>null</c> when the acceptance verifies, otherwise a refusal.</returns>
+    /// <returns>
+    /// <c>null</c> when the acceptance verifies, otherwise a refusal. A contract
+    /// between the wrong parties is refused by saying which one it leaves out:
+    /// this host, which is looked for first, or the sender.
+    /// </returns>
     public string? Verify(string? from, string? self, byte[] selfSigningKey)
     {
         // A missing key is the caller's error, not the sender's, so it throws rather than
@@ -127,13 +159,21 @@
 
         bool selfIsA = KeyFingerprint.Equal(Contract.PartyA, self);
         bool selfIsB = KeyFingerprint.Equal(Contract.PartyB, self);
-        // If this host is neither party the ternary still produces a value, but the next check
-        // refuses on that case anyway.
-        bool otherIsOtherParty = selfIsA ? KeyFingerprint.Equal(Contract.PartyB, from) : KeyFingerprint.Equal(Contract.PartyA, from);
 
-        if (!(selfIsA || selfIsB) || !otherIsOtherParty)
+        if (!selfIsA && !selfIsB)
         {
-            return "That contract is not between this host and the sender.";
+            return "That contract does not name this host as a party.";
+        }
+
+        // This host is one of the parties from here on, so the sender has to be the other one. A
+        // contract naming this host on both sides is read with this host as A.
+        bool senderIsOtherParty = selfIsA
+            ? KeyFingerprint.Equal(Contract.PartyB, from)
+            : KeyFingerprint.Equal(Contract.PartyA, from);
+
+        if (!senderIsOtherParty)
+        {
+            return "That contract does not name the sender as the other party.";
         }
 
         // The first argument is always party A's key and the second party B's: with this host as
@@ -143,4 +183,11 @@
 
         return Contract.Verify(selfKey, otherKey);
     }
+
+    /// <summary>
+    /// The refusal for a part that could not be read. A failed read does not say
+    /// whether the part was absent or damaged, so neither does this.
+    /// </summary>
+    private static string Unreadable(string part) =>
+        $"The acceptance could not be read: {part} is missing or malformed.";
 }
